The tests for the shipped document templates only ever print one fixed number of lines per template: two on the Word invoice, three on the OpenOffice one. A template or fill change that breaks a one-line invoice or a long one would pass unnoticed. The statement test hands each invoice its own amount due but checks only the invoice numbers, so a row could show another invoice's amount. Please cover short and long Word invoices, short OpenOffice invoices whose unused lines must stay blank, and each statement row's amount due. Existing checks must stay.

The template tests fill the shipped forms the way printing does and read the result back, which is the right level for them. What they lack is variety in the list of lines. The Word invoice test passes exactly two lines, Consulting and Travel, and expects three table rows. The OpenOffice test passes exactly three and expects desc3 to be blank. One line is probably the most ordinary invoice there is, and neither test prints it.

The statement test has a different gap. It passes invoice 3 with a Due of 286 and invoice 4 with a Due of 55, and it passes the last invoice's Id and Due again as whole-form values. The danger is that a whole-form value overwrites what belongs to a row. The test guards against that for Id but never reads Due, although the inputs are already set up for it.

Take a fill that puts the right Ids in the rows but lets the whole-form Due of 55.00 land in both. Under the present assertion the ids are 3 and 4 and the test passes, while the customer would get a statement showing 55.00 against invoice 3. With the Due controls read as well, the first one must contain 286. The text 55.00 does not, so the test fails where it should.

For Due I compare by containment, not by exact text. The whole-form value is written as 55.00, but the row values go in as decimals, and how the fill formats them is not something this test settles. Looking for 286 and 55 tells the two amounts apart in either order without fixing decimals or a currency sign. I use Assert.Collection, so the number of Due controls is pinned at two as well. This relies on the statement template carrying Due only in its invoice rows, which is probably so given how the values are passed, but it has to be checked by running the test.

For the Word invoice I want a case for one line and a case for many, so a theory with counts of 1 and 30 fits better than two copied facts. With one line, the table should be the heading row and a single row whose second text is Line 1. With thirty, the descriptions after the heading must be Line 1 to Line 30 in order. Comparing the whole sequence catches a missing row, an extra row, a leftover row and a wrong order in one assertion. The existing test stays as it is in substance, because it also covers the invoice number, the bill-to name and the field names.

The OpenOffice form works differently: its lines are numbered inputs, desc, desc1, desc2 and desc3, so the question there is what happens to the ones not needed. Today only desc3 is checked for blankness, after three lines. With one line I expect Line 1 followed by three empty strings, and with two lines Line 1, Line 2 and two empty strings. I keep to those counts and do not try more lines than the form is known to take, since what should happen on overflow is a separate question that these tests should not decide by accident.

The new cases need the same row reading that the invoice test does inline, so I move that expression into a small helper, rowTexts, and let the old test call it. The joining by bars stays the same, so its indexes into the split row keep their meaning. The statement's lookup of controls by tag is now needed for two fields, so it becomes fieldTexts with the field name as a parameter. Both sit beside mainDocument, which they follow on from.

The lines themselves come from saleLines, which builds the requested number of the local SaleItem with numbered descriptions. Numbered text matters, because identical descriptions would hide swapped or repeated rows. The expected values are taken from those same objects, so the expectation cannot drift from the input. I leave the other properties at their defaults, as the OpenOffice test already does, because these cases are about which lines appear and not about how numbers are formatted.

I considered simply changing the counts in the existing facts, but that would trade one fixed size for another and lose cases that are worth having. Everything here uses LINQ and xUnit, which the tests already import, so no new using is needed. No product code changes. If one of the new cases fails when first run, that points at the template or at the fill code, and the expectation should not be loosened to suit it.

@@ -41,12 +41,31 @@
                 return XDocument.Load(s);
         }
 
+        /// <summary>The texts of each table row, joined by bars.</summary>
+        static List<string> rowTexts(XDocument doc)
+        {
+            return doc.Descendants(w + "tr").Select(tr => string.Join("|", tr.Descendants(w + "t").Select(t => t.Value))).ToList();
+        }
+
+        /// <summary>The text of each content control tagged with the field's name, in document order.</summary>
+        static List<string> fieldTexts(XDocument doc, string field)
+        {
+            return doc.Descendants(w + "sdt").Where(c => (string)c.Descendants(w + "tag").First().Attribute(w + "val") == field)
+                .Select(c => string.Concat(c.Descendants(w + "t").Select(t => t.Value))).ToList();
+        }
+
+        /// <summary>Invoice lines described "Line 1", "Line 2" and so on.</summary>
+        static List<object> saleLines(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => (object)new SaleItem { desc = "Line " + i }).ToList();
+        }
+
         [Fact]
         public void InvoiceTemplateFillsThroughFormFiller()
         {
             List<object> lines = new List<object> { new SaleItem { desc = "Consulting", quantity = 2 }, new SaleItem { desc = "Travel", quantity = 1 } };
             XDocument doc = mainDocument(FormFiller.GetWordReport(template("Invoice-template.docx"), lines, new Dictionary<string, string> { { "invoiceid", "7" }, { "name", "Walk-in" } }));
-            List<string> rows = doc.Descendants(w + "tr").Select(tr => string.Join("|", tr.Descendants(w + "t").Select(t => t.Value))).ToList();
+            List<string> rows = rowTexts(doc);
             Assert.Equal("Consulting", rows[1].Split('|')[1]);
             Assert.Equal("Travel", rows[2].Split('|')[1]);
             Assert.Equal(3, rows.Count);
@@ -60,15 +79,26 @@
             Assert.All(doc.Descendants(w + "tag").Select(t => (string)t.Attribute(w + "val")), name => Assert.Contains(name, properties));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void InvoiceTemplateHasOneRowForEachLine(int count)
+        {
+            List<object> lines = saleLines(count);
+            XDocument doc = mainDocument(FormFiller.GetWordReport(template("Invoice-template.docx"), lines, new Dictionary<string, string> { { "invoiceid", "7" }, { "name", "Walk-in" } }));
+            // The first row is the heading.
+            Assert.Equal(lines.Cast<SaleItem>().Select(line => line.desc), rowTexts(doc).Skip(1).Select(row => row.Split('|')[1]));
+        }
+
         [Fact]
         public void StatementRowsKeepTheirOwnInvoices()
         {
             // As printToTemplateWordX passes them: the last invoice's properties are whole-form values too.
             List<object> invoices = new List<object> { new InvoiceItem { Id = "3", Due = 286m }, new InvoiceItem { Id = "4", Due = 55m } };
             XDocument doc = mainDocument(FormFiller.GetWordReport(template("Statement-template.docx"), invoices, new Dictionary<string, string> { { "Id", "4" }, { "Due", "55.00" }, { "customer", "Walk-in" } }));
-            List<string> ids = doc.Descendants(w + "sdt").Where(c => (string)c.Descendants(w + "tag").First().Attribute(w + "val") == "Id")
-                .Select(c => string.Concat(c.Descendants(w + "t").Select(t => t.Value))).ToList();
-            Assert.Equal(new[] { "3", "4" }, ids);
+            Assert.Equal(new[] { "3", "4" }, fieldTexts(doc, "Id"));
+            // Each amount beside its own invoice, however the fill code formats it.
+            Assert.Collection(fieldTexts(doc, "Due"), due => Assert.Contains("286", due), due => Assert.Contains("55", due));
         }
 
         [Fact]
@@ -78,5 +108,18 @@
             UseTemplates.fillTemplateOO(odt, new List<object> { new SaleItem { desc = "Consulting" }, new SaleItem { desc = "Travel" }, new SaleItem { desc = "Postage" } });
             Assert.Equal(new[] { "Consulting", "Travel", "Postage", "" }, new[] { "desc", "desc1", "desc2", "desc3" }.Select(f => odt.Inputs[f]));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OpenOfficeInvoiceLeavesUnusedLinesBlank(int count)
+        {
+            List<object> lines = saleLines(count);
+            Odt odt = new Odt(template("Invoice-template.odt"));
+            UseTemplates.fillTemplateOO(odt, lines);
+            string[] inputs = { "desc", "desc1", "desc2", "desc3" };
+            IEnumerable<string> expected = lines.Cast<SaleItem>().Select(line => line.desc).Concat(Enumerable.Repeat("", inputs.Length - count));
+            Assert.Equal(expected, inputs.Select(f => odt.Inputs[f]));
+        }
     }
 }
